The Alipay channel settings state their own rules, but nothing can check an instance against them. The comments give maximum lengths for the two keys, LimitPay, ProviderId and Detail, and they admit that neither these bounds nor the presence of ProjectId and AppId is checked. A blank or oversized value therefore passes silently. Code holding the settings should be able to ask which rules are broken and get every problem at once, in readable text that never contains a setting's value. Assigning values must keep working as it does today, and the set of public properties must stay the same.

The class is a plain holder of Alipay channel settings, and its comments carry rules that the code does nothing with. The one beside AppId says that ProjectId and AppId are plain text with no check that they are set. The one beside LimitPay says that the stated bounds, 100 there and 1024 for the keys, are not enforced. ProviderId is described as str(32) and Detail as str(256). Anyone who wants to hold an instance to these rules has to read the comments and retype the numbers elsewhere, where they can drift from the text they came from.

What I want is one question a caller can put to a filled instance: which of your stated rules are broken? GetSettingProblems answers it with a list of messages, empty when everything fits. It reports all broken rules instead of stopping at the first, because someone filling in a configuration would rather correct everything in one pass than discover a long Detail only after supplying a missing AppId.

The obvious alternative is to enforce the bounds in the setters. I decide against that because it changes what assignment does for code that exists today. A setting that is slightly too long is currently accepted, and throwing on it, or cutting it, would alter behaviour for a caller that never asked for a check. Setters also cannot notice a ProjectId that nobody ever assigns, since no setter runs in that case. A separate check, made once the instance is filled, covers both kinds of rule and leaves assignment alone.

The shape of the member matters more than usual here. I know that the program walks typeof(NeusoftUnipayCfgAlipayInput).GetProperties() in its QR pay order code, probably to turn each property into a request parameter. A new public property such as a validity flag would turn up in that loop and might be sent along as if it were a setting. A method does not appear in GetProperties, and neither do private constants, so the loop keeps seeing exactly the same properties. I put that reason in the method's own comment, because turning a parameterless query into a property is a tempting tidy-up later.

The limits become private constants placed next to the backing fields they belong to: RsaKeyMaxLength at 1024, LimitPayMaxLength at 100, ProviderIdMaxLength at 32 and DetailMaxLength at 256. Each then stands right above the property comment that states the same number, so a mismatch is easy to spot. The two keys share one constant because the existing comment gives a single figure for both.

Two small private helpers do the work, one for blank values and one for length. The blank check treats null, an empty string and pure whitespace alike, since none of them identifies a project or an application. It applies only to ProjectId and AppId, the two that the comments single out as unchecked for presence. For the other settings I find no statement that they are mandatory, so a null ProviderId or LimitPay produces no message. The length helper skips null for the same reason and compares with a strict greater-than, so a value exactly at its bound is fine.

Take an instance with ProjectId "P1", AppId left null and a LimitPay of 120 characters, the rest unset. Today it can be built and passed on, and the class has no way to say that anything is amiss. With the check, the list holds two entries: "AppId is not set." and "LimitPay has 120 characters, more than the stated 100." If AppId is then set to "A1" and LimitPay shortened to 100 characters, the list comes back empty. The order is fixed by the method, with the presence rules first and then the lengths, so the result is predictable.

The messages deserve care because this object holds the application's private key. They contain only the property name, the actual length and the bound, never the text of a value, so a caller can show them to an operator or write them out without carrying a key along. An overlong AlipayRsaPrivateKey of 1100 characters gives "AlipayRsaPrivateKey has 1100 characters, more than the stated 1024." and nothing more.

One limit of the approach is that string.Length counts UTF-16 units, while the str(n) notation might mean bytes on the receiving side. That matters mostly for Detail, a merchant name that is probably often Chinese. I take the figures as characters, the plain reading of the comments, and the byte question still has to be checked with whoever owns the receiving interface. This is also a reason for the method to report and not to block: the caller decides what a finding means.

Both existing comments that deny any check need rewording, since they would mislead once the method exists; they should say that the setters accept anything and point to the method. Tests should pin down the boundary for each bounded setting, at the limit and one above, the null, empty and whitespace cases for ProjectId and AppId, several problems being reported together in order, and the absence of key text in the messages. One more should assert that the public property names are unchanged, since the reflection loop depends on them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MedicalManage.Interface.Query.Terminal.Common
 {
     /// <summary>
@@ -16,7 +18,8 @@
             set { projectid = value; }
         }
         /// <summary>
-        /// ProjectId and AppId are plain text, with no check that they are set.
+        /// ProjectId and AppId are plain text. The setters accept anything; GetSettingProblems
+        /// reports either one that is blank.
         /// </summary>
         private string appid;
         /// <summary>
@@ -27,6 +30,7 @@
             get { return appid; }
             set { appid = value; }
         }
+        private const int RsaKeyMaxLength = 1024;
         private string alipayrsaprivatekey;
         /// <summary>
         /// 应用私钥	str(1024) 用于对商户请求报文加签。	
@@ -47,9 +51,11 @@
         }
 
         /// <summary>
-        /// The stated length bounds (100 here, 1024 for the keys) are not enforced by this class.
+        /// The setters do not enforce the stated length bounds (100 here, 1024 for the keys);
+        /// GetSettingProblems reports the values that exceed them.
         /// </summary>
         private string limitpay;
+        private const int LimitPayMaxLength = 100;
         /// <summary>
         /// 禁用渠道	str(100) 传入disable_pay_channels设置支付宝不可用的支付方式。
         /// </summary>
@@ -59,6 +65,7 @@
             set { limitpay = value; }
         }
 
+        private const int ProviderIdMaxLength = 32;
         private string providerid;
         /// <summary>
         /// 服务商ID     str(32) ？？ 参数使用上级二级商家入驻系统pid
@@ -69,6 +76,7 @@
             set { providerid = value; }
         }
 
+        private const int DetailMaxLength = 256;
         private string detail;
         /// <summary>
         /// 支付宝商家名   str(256) ？？ 支付宝商家名替代商户提供的名称（传入支付宝)
@@ -90,5 +98,42 @@
                 return "0";
             }
         }
+
+        /// <summary>
+        /// Checks the settings against the rules stated in this class and returns one message per
+        /// broken rule, or an empty list. Messages hold names and lengths, never a setting's value.
+        /// Keep this a method: callers enumerate the public properties as settings.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, "ProjectId", projectid);
+            AddIfBlank(problems, "AppId", appid);
+            AddIfTooLong(problems, "AlipayRsaPrivateKey", alipayrsaprivatekey, RsaKeyMaxLength);
+            AddIfTooLong(problems, "AlipayRsaPublicKey", alipayrsapublickey, RsaKeyMaxLength);
+            AddIfTooLong(problems, "LimitPay", limitpay, LimitPayMaxLength);
+            AddIfTooLong(problems, "ProviderId", providerid, ProviderIdMaxLength);
+            AddIfTooLong(problems, "Detail", detail, DetailMaxLength);
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// A value that is not set, or is exactly at its bound, is not a problem.
+        /// </summary>
+        private static void AddIfTooLong(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(name + " has " + value.Length + " characters, more than the stated " + maxLength + ".");
+            }
+        }
     }
 }
